When a tutorial step is shown, its tip stays on screen until another step arrives or the guide is hidden. The only step whose tip can be cleared while its target stays up is the one-versus-one preparation step, and only by an explicit call. On longer steps the tip keeps covering the screen after the player has read it. Designers should be able to set, in the Inspector, how many seconds a tip stays before it hides by itself, and to exempt individual steps. With nothing configured, the tutorial must behave as it does today.

SetStepUI has two outcomes. A known step that should be shown gets ShowMaskStep, and every other step gets CloseStep. Anything else sends CloseMaskStep to all steps. Neither branch has any notion of time, so once a tip is up it stays until the next call to SetStepUI changes it.

There is already one exception, CloseOneVOnePrepareTip. It looks up the key "11_3_OneVOnePrepare" and calls CloseTip on that step, which according to its comment hides the tip children but leaves the target widget. That is exactly the state I want after a delay: the explanation goes and the thing to press remains. What is missing is a way to reach that state for whichever step is current, without a dedicated method per step.

I therefore build on CloseTip rather than the other two closing calls. CloseMaskStep is what the hide branch uses for the whole guide, so calling it on a timer would end the step visually instead of just clearing the text. CloseStep is what steps that are not current receive, and the comment in SetStepUI says it hides only the tip. It looks close, but CloseTip is the call already used on a step the player is still working on, so it is the safer precedent.

For the timing I use a plain countdown in Update. A coroutine would also do, but GuideManager calls SetStepUI directly, and I cannot rule out that it does so while this object is inactive, where starting a coroutine fails with an error. Two fields, the step being timed and the time left, work in either case: the values are stored, and the countdown only advances while the component is enabled. A disabled panel thus holds its remaining time and continues from there, which seems right for a tip nobody could read meanwhile.

The configuration is a public float, m_TipHideDelay, and a list of step keys, m_KeepTipSteps. The delay defaults to 0, and any value of 0 or less means no countdown, so an existing prefab with no value for it keeps its tips up. The list uses the same keys as m_Steps, that is the child name without its first four characters, and I state that beside the field because a designer would otherwise probably type the full object name. An entry that matches no step simply has no effect.

Take a delay of 4 and a call to SetStepUI with "11_3_OneVOnePrepare" and true, assuming a child has that key. Today the step gets ShowMaskStep and the tip remains for as long as the step does. With the countdown, the same call also stores that key and 4 seconds. If each frame took 0.5 seconds, the eighth Update would bring the time left to 0 and call CloseTip once, after which the stored step is null and Update returns at once. With a delay of 0, the same call stores null and no tip is ever closed by time.

Changing step needs care, because a countdown left over from one step must not act on another. Every pass through the show branch sets the timed step afresh, either to the new step or to null when it is exempt, so an older countdown cannot survive it. The hide branch clears it too. Showing the same step again restarts the full delay, which is sensible since ShowMaskStep probably brings the tip back.

CloseOneVOnePrepareTip has to cooperate as well. If it closes the tip early, the countdown for that step has nothing left to do, so both paths go through one helper, CloseStepTip, which closes the tip and ends the countdown when it belongs to that step. The key check moves into the helper, so the method still does nothing when no child produced the key. If a different step is being timed, its countdown is left alone. GuideManager calls this method by name, so its signature stays as it is.

I count with Time.deltaTime, so a game paused through the time scale also holds the tip. If some tutorial step runs with the time scale at zero, its tip would not hide by itself. I accept that as the more cautious default, but it is worth checking against the steps that designers want timed.

A test should pin down that a delay of 0 never leads to CloseTip from Update, that a positive delay closes the shown step's tip exactly once, and that a step in m_KeepTipSteps is left alone. It should also show a second step before the first delay runs out and confirm that only the second tip is closed, a full delay after it appeared. Finally, hiding the guide in the middle of a countdown should leave no later CloseTip call.

@@ -3,7 +3,8 @@
  * component by its child's name minus the first four characters and caches the GuideManager.
  * OnEnable and OnDisable subscribe and unsubscribe OnStepChange. A shown, known step gets
  * ShowMaskStep while every other step only hides its tip; hiding, or an unknown step, closes the
- * tips and masks of all steps.
+ * tips and masks of all steps. With a positive m_TipHideDelay, Update hides the tip of the shown
+ * step after that many seconds, unless the step is listed in m_KeepTipSteps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     
     private GuideManager m_GuideManager;
     private string m_step;
+
+    // Seconds a shown step keeps its tip; 0 or less leaves the tip up.
+    public float m_TipHideDelay = 0f;
+    // Steps whose tip never hides by itself, given as the child's name minus the first four
+    // characters.
+    public List<string> m_KeepTipSteps = new List<string>();
+
+    // Step whose tip is waiting to be hidden, or null when no countdown is running.
+    private string m_tipStep;
+    private float m_tipTimeLeft;
 
     void Awake()
     {
@@ -66,6 +77,18 @@
             m_GuideManager.OnStepChange -= OnStepChange;
     }
 
+    void Update()
+    {
+        if (m_tipStep == null)
+            return;
+
+        m_tipTimeLeft -= Time.deltaTime;
+        if (m_tipTimeLeft <= 0f)
+        {
+            CloseStepTip(m_tipStep);
+        }
+    }
+
     public void SetStepUI(string step, bool show)
     {
         // The other steps keep their mask centers active here, because CloseStep hides only the
@@ -83,6 +106,8 @@
                     m_Steps[key].CloseStep();
                 }
             }
+
+            StartTipCountdown(step);
         }
         else
         {
@@ -90,6 +115,8 @@
             {
                 m_Steps[key].CloseMaskStep();
             }
+
+            m_tipStep = null;
         }
 
         Debug.Log("SetStepUI " + step + " " + show);       
@@ -111,11 +138,27 @@
 
     public void CloseOneVOnePrepareTip()
     {
+        CloseStepTip("11_3_OneVOnePrepare");
+    }
+
+    private void CloseStepTip(string step)
+    {
         // Does nothing if no child produced this key; otherwise hides that step's tip children
-        // apart from its target widget.
-        if (m_Steps.ContainsKey("11_3_OneVOnePrepare"))
+        // apart from its target widget and ends a countdown running for it.
+        if (m_Steps.ContainsKey(step))
         {
-            m_Steps["11_3_OneVOnePrepare"].CloseTip();
+            m_Steps[step].CloseTip();
+
+            if (m_tipStep == step)
+                m_tipStep = null;
         }
     }
+
+    private void StartTipCountdown(string step)
+    {
+        // Replaces any countdown left from the step shown before.
+        bool autoHide = m_TipHideDelay > 0f && !m_KeepTipSteps.Contains(step);
+        m_tipStep = autoHide ? step : null;
+        m_tipTimeLeft = m_TipHideDelay;
+    }
 }
